On a plan detail row, startAmt and endAmt mean spending amounts when soluType is 2 and start and end times when it is 1. Changing an existing row from one type to the other keeps the old numbers, so an amount ends up being taken for a time, or the reverse. Switching between types 1 and 2 should leave both values unset. Callers who switch a row must therefore set soluType first and the two values afterwards. Loading rows, filling new ones, reassigning the same type and using other types should behave as today.

startAmt and endAmt are two decimal columns doing two jobs. Their comments say that under type 2 they are the amounts tied to a gift, and under type 1 they are the start and end of a package plan. Which reading applies is decided entirely by soluType, yet soluType is a plain auto-property that has no connection to the pair. The class states the dependency in words and does nothing to hold it.

The cause of the problem is that assigning soluType changes what the two numbers mean without touching the numbers. Take a row with soluType "2", startAmt 100 and endAmt 500. If a caller sets soluType to "1" today, the object still holds 100 and 500, and by the class's own comments these are now a start time and an end time. Nothing fails, because both readings share the type decimal?, so the wrong row can be saved and used quietly. With the new setter the same assignment leaves startAmt and endAmt null, which is the state the constructor already gives them.

I clear the values instead of converting them, because there is no sensible conversion between an amount of money and a time of day. I also decide against splitting the pair into separate amount and time properties. These properties probably map directly to table columns, so new public ones could be taken for columns that do not exist, and the stored layout has to stay as it is. For the same reason the extra state lives in private fields, and the check sits in a private static method.

Comparing only the previous soluType with the new one is not enough. A caller may blank the type and then choose another, going from "2" through an empty string to "1", and a direct comparison of neighbours that only looks for 1 and 2 would miss that. So I remember the last type that gave the pair a meaning. Passing through an empty string leaves both the numbers and that memory alone, and the later move to "1" still finds "2" and clears the pair. Types other than 1 and 2 have no documented meaning for these values, so assigning one of them clears nothing.

Filling a fresh object has to keep working whatever the order of assignment. The remembered type starts as null, and the constructor's empty soluType does not count as a meaning, so the first "1" or "2" never clears anything. A new object given startAmt 100 first and soluType "2" second still holds 100 afterwards. That matters because the data layer and the business layer both return lists of this class, and each row is probably built as a new object whose type is assigned once. Those lists should come back with the same values as now.

There is one cost that I accept openly. On a row that already has type 2, a caller who writes new times first and then sets soluType to "1" loses those times. The setter cannot tell a value that was loaded from one that was just typed in, so some order has to be required, and type first is the natural one. I state this in the property comments for soluType and the pair. Code that edits existing rows still has to be checked for the opposite order.

Assigning the same type again must be harmless, since a form that writes every field back will do exactly that. Setting "1" on a row already at "1" matches the remembered type, so the numbers stay. I leave giftType out of this: its comment ties it to 2 as well, but it has no second meaning under type 1 that a leftover value could be mistaken for.

Tests should pin down both directions, "2" to "1" and "1" to "2", with both values ending null, and the detour through an empty string. They should also cover the cases that keep the numbers: the same type assigned twice, a fresh object with the values set before the type, and a move to some other type. A last one should set the type first and new values second, and find those new values intact.

@@ -10,6 +10,14 @@
     [TableName("tbl_soluDetail"), PrimaryKey("TId", AutoIncrement = false)]
     public class TblsoluDetailModel
     {
+        /// <summary>
+        /// 方案类型的当前值
+        /// </summary>
+        private string _soluType;
+        /// <summary>
+        /// 最近一次决定 startAmt 和 endAmt 含义的方案类型（1 或 2）
+        /// </summary>
+        private string _boundType;
 
         /// <summary>
         /// 数据库ID
@@ -28,9 +36,27 @@
         /// </summary>
         public string warehouseId { get; set; }
         /// <summary>
-        /// 方案类型
+        /// 方案类型   在 1 和 2 之间切换时会清空 startAmt 和 endAmt，请先设置类型再设置这两个值
         /// </summary>
-        public string soluType { get; set; }
+        public string soluType
+        {
+            get { return this._soluType; }
+            set
+            {
+                // Values kept from the other type would be read with the wrong meaning,
+                // an amount as a time or a time as an amount.
+                if (HasBoundMeaning(value))
+                {
+                    if (HasBoundMeaning(this._boundType) && this._boundType != value)
+                    {
+                        this.startAmt = null;
+                        this.endAmt = null;
+                    }
+                    this._boundType = value;
+                }
+                this._soluType = value;
+            }
+        }
         /// <summary>
         /// 方案号
         /// </summary>
@@ -73,10 +99,12 @@
         public string KitPrtKc { get; set; }
         /// <summary>
         /// 起始消费金额   type为2 的 表示赠送礼品的金额   type为1 的表示 套餐方案开始时间
+        /// soluType 在 1 和 2 之间切换时清空，需在设置类型之后赋值
         /// </summary>
         public decimal? startAmt { get; set; }
         /// <summary>
         /// 结束消费金额   type为2 的 表示赠送礼品的金额   type为1 的表示 套餐方案结束时间
+        /// soluType 在 1 和 2 之间切换时清空，需在设置类型之后赋值
         /// </summary>
         public decimal? endAmt { get; set; }
         /// <summary>
@@ -113,11 +141,20 @@
             this.KitPrt3 = string.Empty;
             this.KitPrtKc = string.Empty;
             // startAmt and endAmt change meaning with the plan type: amounts for type 2, start and
-            // end times for type 1, as the property comments say.
+            // end times for type 1, as the property comments say. The soluType setter clears both
+            // when a row moves from one of these types to the other.
             this.startAmt = new Nullable<decimal>();
             this.endAmt = new Nullable<decimal>();
             this.giftType = string.Empty;
             this.Remark = string.Empty;
         }
+
+        /// <summary>
+        /// 该方案类型是否决定 startAmt 和 endAmt 的含义
+        /// </summary>
+        private static bool HasBoundMeaning(string type)
+        {
+            return type == "1" || type == "2";
+        }
     }
 }
